An animation that does not loop can be played only once. After its last frame it is complete, every later update is ignored, and the owner has to build a new one with all its images to show the effect again. Let an owner play the same animation again from its first frame at any moment, finished or not. An animation its owner has hidden should stay hidden.

ManualUpdate returns at once when m_complete is set, and the path without looping keeps the last frame and marks the animation complete. From then on elapsed time no longer counts, and the comment there says that Show turns that state into all frames hidden. This suits an effect that plays exactly once, but effects in this program are the kind that come back: an upgrade effect, a spend energy effect, a level effect. Today the only way to see a finished one again is a new Image_Animated, which means a new set of frame images for something that already exists and only needs its playback state rewound.

I want a public Restart that puts the playback state back to the beginning and calls Show, so the first frame is in place before the next update. Making visible = true rewind a finished animation is tempting, but it would change an existing setter. Screen_Map already switches its level effect off and on through visible, and Window_WeaponUpgrade sets it to false once the effect is complete. Tying a rewind to that property would alter what those owners get today, so a separate call is safer. For the same reason Restart leaves the requested visibility alone: an owner that hid the animation sets visible to true itself when it wants to see the replay.

Three values have to go back together: m_time, m_currentFrame and m_complete. Clearing only m_complete is not enough. Take 10 fps, 5 frames, no looping and an m_time of 0.53. The frame works out as 5, past the last one, so frame 4 is kept and the animation completes, with m_time still at 0.53. Another update of 0.016 s changes nothing today, because the method returns on its first line. If only the flag were cleared, that update would bring m_time to 0.546, the frame would be 5 again and the animation would complete a second time immediately. With Restart, m_time is 0 and currentFrame is 0, the same update gives 0.016 s and frame 0, and a step of 0.25 s from the start gives frame 2.

The call also makes sense in the middle of a run and for a looping animation, where it simply drops the time gathered so far. With no frames it is harmless, since ManualUpdate still returns early on the empty list. One effect on owners is worth knowing: complete goes back to false after a restart, so Widget_EnergyIndicator, which treats a complete effect as done, would correctly wait again if it began using this. Nothing changes for owners that never call it. Two comments describe hiding after the last frame as final, so both need to mention Restart.

A test should run a short animation without looping past its end, check that complete is true, restart it, and expect complete to be false and currentFrame to be 0. It should then apply a small step and check that the animation is still running, which pins down the clearing of m_time. A second case should hide the animation, restart it and confirm that no frame appears until visible is set to true.

@@ -13,7 +13,8 @@
 {
 	//------------------------------------------------------------------------------------------
 	// an animation: the _Frames images shown one after another at _FPS frames a second, at
-	// _Position; it loops when _Loop, otherwise it hides after the last frame (complete)
+	// _Position; it loops when _Loop, otherwise it hides after the last frame (complete) and
+	// stays hidden until Restart plays it again
 	//------------------------------------------------------------------------------------------
 	public class Image_Animated : ControlBase
 	{
@@ -92,6 +93,22 @@
 		}
 
 		//------------------------------------------------------------------------------------------
+		// plays the animation again from the first frame, whether it is complete or still running;
+		// the value last given to visible is kept, so a hidden animation restarts hidden
+		//------------------------------------------------------------------------------------------
+		public void Restart()
+		{
+			// A run that completed leaves m_time at or past the end of the last frame. Without
+			// the reset the next ManualUpdate would complete the animation again at once.
+			m_time = 0f;
+			m_currentFrame = 0;
+			m_complete = false;
+
+			// The first frame is set here, so it does not have to wait for the next ManualUpdate.
+			Show();
+		}
+
+		//------------------------------------------------------------------------------------------
 		public void ManualUpdate(float dt)
 		{
 			if (m_complete || m_frames.Count == 0) return;
@@ -100,7 +117,8 @@
 
 			// At 10 fps with 5 frames and m_time 0.53, frame is 5, past the last one. Looping
 			// takes 0.5 s off (m_time 0.03) and shows frame 0. Without looping, frame 4 is kept
-			// and the animation is complete, which Show turns into all frames hidden.
+			// and the animation is complete, which Show turns into all frames hidden until
+			// Restart is called.
 			int frame = (int)(m_time * m_fps);
 			if (frame >= m_frames.Count)
 			{
